Setting the auto-recording days on the sound recording page is tedious. Each of the seven weekday boxes has to be clicked separately, even for the schedules people probably use most. Please offer a right-click menu on those boxes with four choices: "Every day", "Working days", "Weekend" and "None". Picking one should set all seven boxes at once. The menu should tick the choice that matches the current boxes, if any. Picking a choice must only change the form: nothing is stored or announced until Set is clicked, and the record layout stays as it is.

The weekday part of this control is seven independent checkboxes, and the only code that touches more than one of them is the unpacking in SetID and the packing in button_Set_Click. A user who wants Monday to Friday on an empty form makes five clicks, and going from that to the weekend takes seven, because five boxes must be cleared and two set. Nothing breaks, but a missed box is easy to overlook and ends up in the record as a day without recording.

The mask already has a clear meaning, which makes presets cheap. The comment in SetID says bit 0 is Monday through bit 6 Sunday, so every common schedule is one small number. Monday to Friday is 1 + 2 + 4 + 8 + 16 = 31, or 0x1F. Saturday and Sunday are 32 + 64 = 96, or 0x60. The whole week is 127, or 0x7F, and no days is 0. A preset is therefore the same operation SetID performs on data[10], only with a constant as the source.

That points to the shape of the solution. I want one routine that applies a mask to the boxes and one that reads it back, both walking an array of the checkboxes in bit order. If I left the two existing blocks alone and wrote a third list of seven names for the menu, the bit order would be spelled out three times, and a slip in one would set the wrong day without any error. So SetID and button_Set_Click go through the same two routines as the menu.

For the user-facing part I choose a context menu over extra buttons. Buttons would need room on the form and a layout change, which I can't judge from this code. A ContextMenuStrip is part of Windows Forms, takes no space, and can be built in the constructor after InitializeComponent, once the checkboxes exist. It also opens from the keyboard when a box has focus, so it isn't mouse-only. The cost is that it is less discoverable than a button, which I accept for a shortcut that replaces nothing.

The menu should also show where the form stands. When it opens, I read the current mask and tick the entry whose mask is equal. With Monday to Friday checked the mask is 31 and "Working days" is ticked. With only Monday and Wednesday checked it is 5, no preset equals that, and nothing is ticked. Doing this at opening time means I needn't follow every checkbox change, and it is right whether the boxes were set by hand, by a preset or by SetID.

The existing paths have to give the same results. Take a received weekday byte of 65, the example in the comment. The present lines check Monday from the lowest bit and Sunday from the value shifted right by six, and leave the other five clear. The loop tests the same shifts for indices 0 to 6 and also checks Monday and Sunday only. Packing that state gives 1 + 64 = 65 under the present sum and under the new or-ing of bits, since each box contributes a distinct bit.

The unused top bit deserves a look as well. If data[10] is 133, which is 128 + 4 + 1, the present code checks Monday and Wednesday, ignores bit 7, and a later Set writes 5. The array has seven entries, so the new routines never look at bit 7 either and the result is again 5. Preserving that bit would be a different decision about the record, and I have no reason to take it here.

Choosing a preset must not store or send anything. The click handler only changes Checked on the boxes; it does not rebuild the dictionary behind IDList and does not raise Set_Event. The user can pick "Working days", clear Friday by hand, and then press Set, which packs 15. I also leave the auto-recording flag alone: picking days doesn't necessarily mean turning recording on, and changing another setting silently would be surprising.

One menu instance serves all seven boxes, since its contents don't depend on which box was clicked. A ContextMenuStrip assigned to a control is not one of its children, so disposing the form's controls does not dispose it. I tie it to the user control's Disposed event rather than relying on a designer container whose presence I'd have to check.

Compatibility with the rest of the program is simple. The control is created with its parameterless constructor and registered for EEP2_CUSTOM_GSM_RECORD_NEW, and that keeps working because the constructor signature doesn't change. Everything I introduce is private. The one thing I'd still check is language: the menu texts are plain English strings, and if the form's captions are probably localised elsewhere, these four will need the same treatment.

The Opening event passes CancelEventArgs, which lives in System.ComponentModel, so that namespace needs importing. I store each preset's mask in the item's Tag as a byte, and both handlers unbox it as a byte; unboxing it as an int would throw at run time, so the parameter type of the helper that fills the Tag matters. The opening comment of the source should mention the menu, since it describes how the controls get their values.

A test should pin the mask round trip first: for each value from 0 to 127 in the weekday byte, SetID followed by Set should give back the same byte, and 133 should give 5. Then each menu entry should leave the boxes at 127, 31, 96 and 0 respectively, starting both from all clear and from all checked, so that clearing is covered as well as setting. Finally, it should confirm that picking an entry raises no Set_Event, and that opening the menu with a mask of 5 ticks nothing.

@@ -5,10 +5,12 @@
  * version byte, two 4-byte unsigned values for the maximum and event recording times, an
  * auto-recording flag byte, a weekday bit mask, two 4-byte second-of-day times and an input bit
  * mask, with multi-byte values in the machine's byte order. IDList stays null until Set is
- * clicked.
+ * clicked. A right-click menu on the weekday boxes sets all seven of them from a preset; like any
+ * other change on the form, it takes effect only with the next Set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuareRel.Peripheral
@@ -18,6 +20,18 @@
         public SoundRecording_V2()
         {
             InitializeComponent();
+
+            weekDays = new CheckBox[]
+            {
+                checkBox_SoundRecording_AutoRecordingDate_Mon,
+                checkBox_SoundRecording_AutoRecordingDate_Tue,
+                checkBox_SoundRecording_AutoRecordingDate_Wed,
+                checkBox_SoundRecording_AutoRecordingDate_Thu,
+                checkBox_SoundRecording_AutoRecordingDate_Fri,
+                checkBox_SoundRecording_AutoRecordingDate_Sat,
+                checkBox_SoundRecording_AutoRecordingDate_Sun
+            };
+            AttachWeekDaysMenu();
         }
 
         /// <summary>
@@ -31,6 +45,11 @@
         /// </summary>
         private byte version;
 
+        /// <summary>
+        /// Weekday checkboxes in the bit order of the record: index 0 is Monday, index 6 Sunday.
+        /// </summary>
+        private readonly CheckBox[] weekDays;
+
         public string Caption
         {
             get { return groupBox_SoundRecording.Text; }
@@ -63,14 +82,7 @@
 
                     // Bit 0 is Monday through bit 6 Sunday; for example 65 (binary 1000001) checks
                     // Monday and Sunday.
-                    byte dayOfWeek = data[10];
-                    checkBox_SoundRecording_AutoRecordingDate_Mon.Checked = Convert.ToBoolean(dayOfWeek & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Tue.Checked = Convert.ToBoolean((dayOfWeek >> 1) & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Wed.Checked = Convert.ToBoolean((dayOfWeek >> 2) & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Thu.Checked = Convert.ToBoolean((dayOfWeek >> 3) & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Fri.Checked = Convert.ToBoolean((dayOfWeek >> 4) & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Sat.Checked = Convert.ToBoolean((dayOfWeek >> 5) & 1);
-                    checkBox_SoundRecording_AutoRecordingDate_Sun.Checked = Convert.ToBoolean((dayOfWeek >> 6) & 1);
+                    SetWeekDays(data[10]);
 
                     //autoRecording_From
                     TimeSpan _from = new TimeSpan(0, 0, (int) BitConverter.ToUInt32(data, 11));
@@ -108,16 +120,7 @@
 
             // Same bit order SetID reads; each checkbox adds a distinct bit, so Monday plus
             // Wednesday gives 1 + 4 = 5.
-            byte setWeekDay =
-                (byte)(Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Mon.Checked) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Tue.Checked) << 1) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Wed.Checked) << 2) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Thu.Checked) << 3) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Fri.Checked) << 4) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Sat.Checked) << 5) +
-                       (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Sun.Checked) << 6));
-
-            recordParam.Add(setWeekDay);
+            recordParam.Add(GetWeekDays());
 
             TimeSpan _from = new TimeSpan(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Hour,
                 dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Minute, dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Second);
@@ -138,6 +141,65 @@
             Set_Event(this, e);
         }
         
+        private void SetWeekDays(byte days)
+        {
+            for (int i = 0; i < weekDays.Length; i++)
+            {
+                weekDays[i].Checked = Convert.ToBoolean((days >> i) & 1);
+            }
+        }
+
+        private byte GetWeekDays()
+        {
+            int days = 0;
+            for (int i = 0; i < weekDays.Length; i++)
+            {
+                days |= Convert.ToByte(weekDays[i].Checked) << i;
+            }
+            return (byte)days;
+        }
+
+        private void AttachWeekDaysMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddWeekDaysPreset(menu, "Every day", 0x7F);
+            AddWeekDaysPreset(menu, "Working days", 0x1F);
+            AddWeekDaysPreset(menu, "Weekend", 0x60);
+            AddWeekDaysPreset(menu, "None", 0);
+            menu.Opening += weekDaysMenu_Opening;
+
+            foreach (CheckBox day in weekDays)
+            {
+                day.ContextMenuStrip = menu;
+            }
+
+            // The menu is not a child control, so it is not disposed together with the others.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AddWeekDaysPreset(ContextMenuStrip menu, string text, byte days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = days;
+            item.Click += weekDaysPreset_Click;
+            menu.Items.Add(item);
+        }
+
+        private void weekDaysMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ticks the preset equal to the current boxes; a mixed selection ticks none.
+            byte days = GetWeekDays();
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (byte)item.Tag == days;
+            }
+        }
+
+        private void weekDaysPreset_Click(object sender, EventArgs e)
+        {
+            SetWeekDays((byte)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void numericUpDown_SoundRecording_EventRecordingTime_ValueChanged(object sender, EventArgs e)
         {
             // Keeps the event time either 0 or at least 60 by snapping 1 to 59 down to 0. Setting
